When particles hit a player, the hit effect always appears at the position of the trigger object itself. For a breath, spray or long stream that is the emitter, often far from the player who was struck, so the hit reads badly on screen.

Designers need to be able to choose, per trigger, that the effect shows up where the particles actually touched the player, optionally facing out from the surface and lifted slightly off it. Triggers that do not ask for this must look as they do now, as must effects activated outside a particle hit.

The present placement is a single assignment: once the effect is instantiated, its position is set to this.transform.position. Nothing about the collision reaches that line. The particles may travel some way before they touch anyone, but the effect is put back at the object that emitted them, and its rotation is whatever the prefab was saved with.

For a trigger whose particles stay close to it, that is good enough. For a stream or a cone it is wrong in a way the player can see, because the flash of impact appears at the source and not on the target. The cause is that OnParticleCollision receives only the GameObject that was hit, and the hit is passed on as a GamePlayer alone. The place of contact is never asked for.

Unity can supply it. ParticleSystem has GetCollisionEvents, which fills a list with the collision events for a given object, each carrying an intersection point and a normal in world space. Since the object arriving in the callback is the player, this script must sit on the object with the particle system, so I can fetch that component once in Awake. I use the List form of the call, which is probably available in the engine version the project is on, though that should be checked at the first compile.

A cheaper idea is to use the player's own transform position. I reject it because a character's pivot is commonly at the feet, so a stream hitting the chest would flash on the ground. Casting a ray from the trigger towards the player is another option, but it guesses at a path the particles may not have followed, when the engine already knows the real contacts.

One callback can cover several particles, so I need one point out of many. Taking the first event is simple but depends on the order in which the engine lists them. The plain average is steadier, but on a rounded collider it can fall inside the body. I therefore work out the average and then pick the real contact nearest to it. That gives a point on the surface, near the middle of the impact, with a normal that belongs to it.

Take a trigger at (0, 1, 5) whose particles strike a player at (2, 1, 5), (2, 1.2, 5) and (2, 1.7, 5), each with normal (-1, 0, 0). Today the effect appears at (0, 1, 5), two units short of the player. With contact placement on, the average height is 1.3, the distances to it are 0.3, 0.1 and 0.4, and the second contact wins, so the effect appears at (2, 1.2, 5).

With a surface offset of 0.1 in the same case, the point moves along the normal to (1.9, 1.2, 5), which keeps a flat sprite from cutting into the mesh. With alignment on as well, the effect's forward axis points along (-1, 0, 0), back towards the source. Particle cones emit along forward, so sparks fly off the surface. This replaces the rotation of the prefab's root, which is why it is a separate choice.

All of this is opt-in. The new fields start as false, false and zero, so prefabs and scenes that already exist keep the trigger position and the prefab rotation. Switching every trigger over by default would be tempting, but some effects are probably authored as a burst at the source, and moving those unasked would be a regression that nobody would spot until they saw it in play.

The signatures of activateHitOnPlayer and activateHitVFX matter, because both are public and virtual and may be overridden or called elsewhere. Adding a position parameter would break such overrides or quietly bypass them. I keep both as they are and hold the contact in private fields instead. OnParticleCollision sets it just before it calls activateHitOnPlayer and clears it just after, so it holds for exactly that hit.

That short life is deliberate. A callback that runs during the hit and activates the effect itself gets the contact point too, which is what one would expect. Code that activates the effect later, or calls activateHitOnPlayer directly with no collision behind it, finds no contact and gets the trigger position as before. Keeping the last contact around would instead show an effect at a stale place, possibly where a different player used to stand.

The failure cases fall back in the same way. If the option is off, if there is no particle system on the object, or if the engine returns zero events, there is no contact and the old placement applies. A zero normal gives no direction to face, so the rotation is left alone; the offset then adds nothing either. A normal pointing straight up still yields a valid rotation, only with an arbitrary roll, which does not matter for most round effects.

The cost is small. The event list is one reused instance, and I rely on the returned count and not on the list's length. The query happens only when the particles touch a player who is not in the hit list, immune and dead players included, and the option is on. The two passes over the events are linear, and a callback normally carries a handful of them.

There is also a comment in the removal branch that would mislead anyone trying this out. It claims that with removeOnHit the effect never shows because the active flag is cleared. The automatic call to activateHitVFX stands above that branch, so the effect is created first; only calls made afterwards are turned away. I correct the wording so that it describes this order, and leave the behaviour as it is.

A play mode test should pin down four things. With the option off, the effect sits at the trigger with the prefab rotation. With it on, the effect lies on the struck collider, moved out by the offset, and faces along the normal only when alignment is asked for. An effect activated directly after such a hit returns to the trigger position. Finally, two players struck in the same frame should each get an effect on their own collider, since each callback looks up its own contacts.

@@ -13,6 +13,9 @@
 	
 	public GameObject hitVFX;					/** The hit VFX for this trigger object. **/
 	public bool autoActivateHitVFX = true;
+	public bool hitVFXAtContactPoint;			/** Whether or not the hit VFX appears where the particles touched the player, instead of at this object. **/
+	public bool alignHitVFXToSurface;			/** Whether or not a hit VFX at the contact point is turned to face out from the surface that was hit. **/
+	public float hitVFXSurfaceOffset;			/** The distance a hit VFX at the contact point is moved out from the surface that was hit. **/
 	
 	public float delayBeforeActive;				/** The delay before this trigger object will become active. **/
 	[System.NonSerialized]
@@ -32,6 +35,12 @@
 
     public System.Action<GamePlayer> callbackOnHit;
 
+	private ParticleSystem hitParticleSystem;	/** The particle system whose collisions drive this trigger object. **/
+	private List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();		/** Reused buffer for the collision events of one hit. **/
+	private bool hasContact;					/** Whether or not the contact below belongs to the hit being handled right now. **/
+	private Vector3 contactPoint;				/** The world position where the particles touched the player. **/
+	private Vector3 contactNormal;				/** The surface normal at the contact point. **/
+
     protected MainGameScene gameScene;
 	
 	
@@ -45,6 +54,10 @@
 		{
 			gameScene = gSceneManager.GetComponent<MainGameScene>();
 		}
+		
+		// Particle collisions are reported to the object holding the particle system, so it is
+		// found right here.
+		hitParticleSystem = GetComponent<ParticleSystem>();
 		
 		//Setup collision layers...
 		if(targetGroup==GamePlayerTargetGroup.kTargetMonsters)
@@ -120,8 +133,8 @@
             activateHitVFX();
 
 		
-		// Clearing the active flag stops further hits during the removal delay, but it also makes
-		// activateHitVFX return early, so with removeOnHit its effect never shows.
+		// The automatic VFX is created above, before the active flag is cleared. Clearing it stops
+		// further hits during the removal delay and makes later activateHitVFX calls return early.
 		if(removeOnHit)
 		{
 			objIsActive = false;
@@ -145,7 +158,7 @@
 		{
             GameObject hitVFXTemp = Instantiate(hitVFX) as GameObject;
 
-	    	hitVFXTemp.transform.position = this.transform.position;
+	    	placeHitVFX(hitVFXTemp.transform);
 	    }
 	}
 
@@ -172,12 +185,95 @@
 				{
 					Debug.Log("player not hit yet");
 					
+					// The contact only holds for this hit. It is cleared afterwards so that VFX
+					// activated from anywhere else still appears at this object.
+					hasContact = findContact(other);
+
 					activateHitOnPlayer(gPlayer);
+
+					hasContact = false;
 				}	
 			}
 		}
 	}
 	
+
+
+	//Place a newly created hit vfx...
+	private void placeHitVFX(Transform vfxTransform)
+	{
+		// Without a contact the VFX sits at this object and keeps the rotation of its prefab.
+		if(!hasContact)
+		{
+			vfxTransform.position = this.transform.position;
+			return;
+		}
+
+		vfxTransform.position = contactPoint + contactNormal * hitVFXSurfaceOffset;
+
+		// A zero normal gives no direction to face, so the prefab rotation is kept.
+		if(alignHitVFXToSurface && contactNormal != Vector3.zero)
+		{
+			vfxTransform.rotation = Quaternion.LookRotation(contactNormal);
+		}
+	}
+
+
+
+
+	//Find where the particles touched the given object, returns false if there is no contact to use...
+	private bool findContact(GameObject other)
+	{
+		if(!hitVFXAtContactPoint || hitParticleSystem == null)
+			return false;
+
+		int numEvents = hitParticleSystem.GetCollisionEvents(other, collisionEvents);
+
+		if(numEvents <= 0)
+			return false;
+
+		ParticleCollisionEvent centralEvent = collisionEvents[findCentralEventIndex(numEvents)];
+
+		contactPoint = centralEvent.intersection;
+		contactNormal = centralEvent.normal;
+
+		return true;
+	}
+
+
+
+
+	//Find the collision event closest to the middle of all contacts...
+	private int findCentralEventIndex(int numEvents)
+	{
+		Vector3 averagePoint = Vector3.zero;
+
+		for(int i = 0; i < numEvents; i++)
+		{
+			averagePoint += collisionEvents[i].intersection;
+		}
+
+		averagePoint /= numEvents;
+
+		// The average itself can lie inside a rounded collider, so the nearest real contact is used.
+		int centralIndex = 0;
+		float closestSqrDistance = Mathf.Infinity;
+
+		for(int i = 0; i < numEvents; i++)
+		{
+			float sqrDistance = (collisionEvents[i].intersection - averagePoint).sqrMagnitude;
+
+			if(sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				centralIndex = i;
+			}
+		}
+
+		return centralIndex;
+	}
+
+
 
 
 	//Was game player hit...
